The tip calls treat a null asyncOptions differently from the category lookups. The category lookups send AsyncOptions.None when the caller passes null. Fetching a tip, raising one (anonymously or not), setting a resolution and listing tips by state all hand the null straight to the client. The same argument is therefore safe in one half of these wrappers and undefined in the other. Please make the tip calls treat null as AsyncOptions.None too, and make it clear at each signature that null is allowed. Options that callers do supply must still reach the client untouched, and the signatures must stay compatible.

Each of the five tip wrappers that take asyncOptions builds a request and then passes asyncOptions to the client exactly as it came in. The comment in GetTipAsync says so outright: the value is passed on as given, without the AsyncOptions.None substitution the category methods make. So the same set of extensions has two rules for one argument, and which rule applies depends only on which method the caller picked.

The cause is simply that the substitution was never applied to these calls. Nothing in their signatures warns the caller either. In the raise methods, location carries a CanBeNull annotation and the required identifiers carry NotNull, but asyncOptions carries nothing. Someone who has learned from the category lookups that null means no particular options has no reason to expect GetTipAsync or RaiseAsync to behave otherwise.

What the client does with a null is the client's affair and still has to be checked. It may tolerate it, or it may fail when it first reads a setting from the options. Either way, the wrapper leaves the outcome to chance when AsyncOptions.None already exists to say the same thing explicitly. For the calls that raise a tip or set its resolution that is an especially poor place for uncertainty, since those calls send something the user wants delivered.

I want the fix to sit in the wrappers, at the point where the value is handed over, as asyncOptions ?? AsyncOptions.None. That follows the convention the GetTipAsync comment attributes to the category methods, so it adds no new concept. The alternative of throwing on null would also end the ambiguity, but it would turn calls that may work today into failures and would make the two halves disagree even more loudly.

I also considered giving the parameter a default of null so that callers could leave it out. That is a different request: it widens how the methods can be called, while the weakness here is only what happens to a null that is passed. The parameter therefore stays required and keeps its type and position, and existing calls compile as they do now. A small shared helper for the substitution is possible as well, but one null-coalescing expression per call is shorter than a helper and reads plainly where it is used.

Take GetTipAsync with a safe zone id, a raiser id, a tip id and null for asyncOptions. Under the present lines the client's GetTipAsync receives the built request and null. Under the new lines it receives the same request and AsyncOptions.None. If the caller passes an options instance of its own instead, both versions hand over that very instance, because the coalescing only takes its right-hand side when the left is null.

RaiseAsync behaves the same way with a null location, a summary of "Broken lamp", hasPhoto false and null options. The builder gets the null location, the summary and the flag in both cases; only the second argument to the client changes, from null to AsyncOptions.None. The null location must not be touched, since it is a legitimate value there. RaiseAnonymousAsync needs the same treatment, because it goes through the same client call and differs only in its builder. Mending one and not the other would leave a gap that depends on whether the tip is anonymous.

SetResolutionAsync and GetTipsByStateAsync complete the set. In the first, status and note still go into the request unchanged. In the second, the null given as the third argument to All is part of the request and has nothing to do with the options, so it stays. I mark asyncOptions as CanBeNull on all five signatures, using the same qualified attribute that location already has, so that the contract is readable without opening the method body.

Some comments have to move with the behaviour. The one in GetTipAsync would become false, because it describes the value as forwarded without substitution. It should now say that the options have no default but that null is sent as AsyncOptions.None. The other tip methods get a short remark to the same effect, and the file's opening comment is the right place to state the rule once for every method that takes the argument.

A test should use a stub client that records the options it receives. For each of the five methods, passing null should record AsyncOptions.None, and passing a distinct options instance should record that same instance, compared by reference. It is worth running both raise methods separately, since they share a client call and a slip in one is easy to miss. The tests should also check that the returned task is the one the stub hands back, because the wrappers still return the client's task directly and this change gives no cause to wrap it.

@@ -3,7 +3,8 @@
  * plain identifiers and values, builds the matching request object through a static Build factory,
  * and hands it to the client's own call. The two category lookups turn the reply into its
  * Categories sequence, while the other calls return the client's task as it is. The methods keep
- * no state of their own, so they can be called in any order.
+ * no state of their own, so they can be called in any order. Every method that takes asyncOptions
+ * accepts null for it and sends AsyncOptions.None to the client in its place.
  */
 namespace SolteLio.SafeZone.Tips.Service
 {
@@ -50,14 +51,14 @@
             [NotNull] XServerId safeZoneId,
             [NotNull] XAccountId raiserId,
             [NotNull] XStringId tipId,
-            AsyncOptions asyncOptions)
+            [SolteLio.Annotations.CanBeNull] AsyncOptions asyncOptions)
         {
             // The tip is addressed by three parts together: the safe zone, the account that raised
-            // it and the tip id. Here asyncOptions has no default and is passed on as given,
-            // without the AsyncOptions.None substitution the category methods make.
+            // it and the tip id. Here asyncOptions has no default, but a null is still sent as
+            // AsyncOptions.None, the same substitution the category methods make.
             return client.GetTipAsync(
                     XSafeZoneTip.Build.Get(safeZoneId, raiserId, tipId),
-                    asyncOptions);
+                    asyncOptions ?? AsyncOptions.None);
         }
 
         [TraceAsync, NotNull]
@@ -68,10 +69,11 @@
             [SolteLio.Annotations.CanBeNull] XGeoLocation location,
             [NotEmpty] string summary,
             bool hasPhoto,
-            AsyncOptions asyncOptions)
+            [SolteLio.Annotations.CanBeNull] AsyncOptions asyncOptions)
         {
             // This differs from RaiseAsync below only in the builder it calls; both send through
-            // the client's RaiseAsync, and location may be null.
+            // the client's RaiseAsync. A null location goes into the request as it is, while a
+            // null asyncOptions is replaced by AsyncOptions.None.
             return client.RaiseAsync(
                     XSafeZoneTip.Build.RaiseAnonymous(
                         safeZoneId,
@@ -79,7 +81,7 @@
                         location,
                         summary,
                         hasPhoto),
-                    asyncOptions);
+                    asyncOptions ?? AsyncOptions.None);
         }
 
         [TraceAsync, NotNull]
@@ -90,8 +92,10 @@
             [SolteLio.Annotations.CanBeNull] XGeoLocation location,
             [NotEmpty] string summary,
             bool hasPhoto,
-            AsyncOptions asyncOptions)
+            [SolteLio.Annotations.CanBeNull] AsyncOptions asyncOptions)
         {
+            // As in RaiseAnonymousAsync, a null location is kept and a null asyncOptions is
+            // replaced by AsyncOptions.None.
             return client.RaiseAsync(
                     XSafeZoneTip.Build.Raise(
                         safeZoneId,
@@ -99,7 +103,7 @@
                         location,
                         summary,
                         hasPhoto),
-                    asyncOptions);
+                    asyncOptions ?? AsyncOptions.None);
         }
 
         [TraceAsync, NotNull]
@@ -110,10 +114,11 @@
             [NotNull] XStringId tipId,
             [NotNull] string status,
             string note,
-            AsyncOptions asyncOptions)
+            [SolteLio.Annotations.CanBeNull] AsyncOptions asyncOptions)
         {
             // The tip is addressed by the same three parts as in GetTipAsync, and status and note
-            // go into the request unchanged.
+            // go into the request unchanged. Only a null asyncOptions is replaced, by
+            // AsyncOptions.None.
             return client.SetResolutionAsync(
                 XSafeZoneTipResolution.Build.SetResolution(
                     safeZoneId,
@@ -121,7 +126,7 @@
                     tipId,
                     status,
                     note),
-                asyncOptions);
+                asyncOptions ?? AsyncOptions.None);
         }
 
         [TraceAsync, NotNull]
@@ -130,17 +135,18 @@
             [NotNull] XServerId safeZoneId,
             [NotEmpty] string state,
             [NotNull] XRsmSet rsmSet,
-            AsyncOptions asyncOptions)
+            [SolteLio.Annotations.CanBeNull] AsyncOptions asyncOptions)
         {
             // The third argument to All is always null here, so the request is narrowed only by
-            // state and carries the paging set rsmSet.
+            // state and carries the paging set rsmSet. A null asyncOptions is sent as
+            // AsyncOptions.None.
             return client.GetTipsAsync(
                     XSafeZoneTips.Build.All(
                         safeZoneId,
                         state,
                         null,
                         rsmSet),
-                    asyncOptions);
+                    asyncOptions ?? AsyncOptions.None);
         }
 
         [NotNull]
